The streak tracking is fragile and does less than its name suggests. Loading it a second time appends another full set of slots, so the window grows and later saves spill into extra slots. An empty window reports a win rate of NaN, and recording a result before the window is loaded throws. Nothing tracks how many games the player has won in a row, or their best run.

Loading should be repeatable, and the window should keep the length it was loaded with. An empty window should read as a 0 win rate. Recording a result should never throw. Older results from a previous, longer window should not come back. The game should be able to read the current and best runs of consecutive wins, and both should persist between sessions.

Today the streak is a queue of ints filled by LoadPlayerStreak from PlayerPrefs slots streak0, streak1 and so on, one per game up to maxNumberOfGames. GetPlayerStreak turns the queue into PlayerWinRate as a plain mean. UpdatePlayerStreak dequeues one value, enqueues the new result, recomputes the mean and writes the whole queue back to slots 0 onward. The doc comments admit the weak points. LoadPlayerStreak does not clear the queue. An empty queue gives NaN. UpdatePlayerStreak relies on LoadPlayerStreak having run first, because Dequeue throws on an empty queue.

Each of these causes a visible problem. Take a window of 5 with saved values 1,0,1,1,0, and suppose LoadPlayerStreak runs twice. The queue then holds ten entries, 1,0,1,1,0,1,0,1,1,0, and the rate is 6 / 10 = 0.6, so nothing looks wrong yet. Calling UpdatePlayerStreak(1) drops the front 1 and appends 1, giving 0,1,1,0,1,0,1,1,0,1, and SavePlayerStreak writes all ten into slots 0 to 9. The next session loads five slots and reads 0,1,1,0,1. Those are the oldest five entries of the doubled queue, not the five most recent results. The window no longer holds the last five games.

The root cause is that the window length is never recorded anywhere. It is only implied by how many values are in the queue, so anything that changes the count changes the window. I want the length to be held explicitly. It is set by LoadPlayerStreak, clamped at 0 for negative counts, which is what the existing loop already treats them as. LoadPlayerStreak clears the queue before filling it, so a repeated load replaces the window instead of extending it. UpdatePlayerStreak then drops values from the front while the count is at or above that length, and only then enqueues. After a load the queue is always exactly full, so in practice this drops one value, the same as today. The loop only guards the rule that the queue never grows past the recorded length.

With that in place, the same example behaves. After the second load the queue is 1,0,1,1,0 again. Update(1) makes it 0,1,1,0,1, the rate is 3 / 5 = 0.6, and slots 0 to 4 hold the latest five results.

Before any load the recorded length is 0. I choose to leave the window untouched in that case instead of throwing or inventing a default length. There is no length to respect and no number in the code I could justify as a default. The same applies to an explicit load of 0. Saving must then also leave the slots alone. Otherwise writing an empty queue would silently wipe the player's saved window. So the slot-writing part of SavePlayerStreak runs only when the recorded length is above 0.

The NaN comes from dividing 0f by a length of 0. An empty window has no results, so I make the rate 0 in that case and rewrite the comment that promised NaN. For LoadPlayerStreak(0) the present code gives NaN, and the new code gives 0. Non-empty windows divide exactly as before.

The win-run feature is the larger part. The comment's example shows results of 1 and 0 averaged as wins, so I count a result above 0 as a win. CurrentWinStreak increments on a win and resets to 0 otherwise. BestWinStreak follows it upwards. Both are public fields, like PlayerWinRate, because the class exposes its state that way and is marked Serializable. The two runs cannot come from the window alone. The window is capped at maxNumberOfGames, so a run of twelve wins in a five-game window would read as five. The runs therefore get their own PlayerPrefs keys, winStreakCurrent and winStreakBest. Those names do not collide with the numbered streak slots, and the existing slot format stays exactly the same. I also pull the "streak" prefix into a constant, so the load and save loops cannot drift apart.

Existing players have window slots but no run keys. Starting them at 0 would throw away a run they can plainly see in their recent results. So when winStreakCurrent has never been saved, the current run is counted from the wins at the newest end of the loaded window, stopping at the first result of 0 or less. For a window of 0,1,0,1,1 that gives 2, and for the earlier 1,0,1,1,0 it gives 0. The best run is the larger of the saved best and the current run, so it can never be lower than the current one.

Recording a result before the window is loaded has a trap of its own. The run fields would still be 0, and saving them would overwrite the player's real saved runs. To avoid that, restoring the runs sits in a private helper that remembers it has run. LoadPlayerStreak always calls it after filling the window, so the fallback can see the window's values. UpdatePlayerStreak calls it first if it has not yet run. An update before any load therefore continues the saved run instead of restarting it. In that case the window is empty, so a player with no saved run starts from 0. That is the only sensible value anyway.

One more stored-data hazard follows from a fixed window. If the game loads 10 slots in one build and 5 in another, slots 5 to 9 keep their old values. A later return to 10 would bring back results that are out of order and long stale. LoadPlayerStreak's doc promises 0 for a slot never saved, and that promise should hold for a slot outside the current window too. So when the window is saved, slots past its length are deleted, walking upwards while the key exists. Slots are always written contiguously from 0, so stopping at the first missing key is enough.

I considered deriving everything from the window and persisting nothing new. It fails on the cap described above. I also considered syncing the runs to PlayFab next to the other player data. That would need a new PlayerDataType and server keys, and it would feed into the fetch-and-update cycle in ProcessPlayerData. That is a much larger protocol change, and the existing streak is purely local, so the runs stay local as well.

Several comments become false and need rewording. The file header now mentions the run keys. The PlayerStreak doc now says the length comes from the last load and is kept by dropping old values. LoadPlayerStreak's doc no longer says a second call appends. UpdatePlayerStreak's doc now states what a win is and what happens before a load. The buff and login code is untouched, and so are the public names LoadPlayerStreak, UpdatePlayerStreak, PlayerStreak and PlayerWinRate, which keep their signatures.

Tests should pin down several cases. Loading twice leaves the queue at the window length. Update(1) on 1,0,1,1,0 yields 0,1,1,0,1 with a rate of 0.6 and those values in slots 0 to 4. LoadPlayerStreak(0) gives a rate of 0 and leaves any existing slots in place. Update before load does not throw and does not reset a saved run of, say, 4; it becomes 5 after a win. Without run keys, a window of 0,1,0,1,1 restores a current run of 2 and a best of 2. Shrinking from 10 slots to 5 and saving removes streak5 to streak9. A loss resets the current run but never lowers the best.

@@ -1,11 +1,12 @@
 /*
  * Keeps the player's per-title key/value data in step with PlayFab, and tracks a local streak
- * average and a timed buff. CurrentPlayerData lists the expected keys. ProcessPlayerData applies
- * server values to game state, fills defaults for keys the server lacks, and sends missing or
- * changed keys back in one update. Every successful update re-fetches the data, which reruns
- * ProcessPlayerData, so the cycle stops once no key needs writing. Times are stored as UTC
- * Unix-epoch milliseconds in strings, and the streak lives in PlayerPrefs slots named streak0,
- * streak1 and so on.
+ * average, the player's runs of consecutive wins and a timed buff. CurrentPlayerData lists the
+ * expected keys. ProcessPlayerData applies server values to game state, fills defaults for keys
+ * the server lacks, and sends missing or changed keys back in one update. Every successful update
+ * re-fetches the data, which reruns ProcessPlayerData, so the cycle stops once no key needs
+ * writing. Times are stored as UTC Unix-epoch milliseconds in strings. The streak window lives in
+ * PlayerPrefs slots named streak0, streak1 and so on, and the current and best runs of wins in
+ * winStreakCurrent and winStreakBest.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
 public class PlayFabPlayerDataHandler
 {
 	/// <summary>
-	/// The oldest result sits at the front. The length is set by LoadPlayerStreak and then stays
-	/// fixed, because UpdatePlayerStreak removes one value for each one it adds.
+	/// The oldest result sits at the front. LoadPlayerStreak replaces the contents and sets the
+	/// window length, and UpdatePlayerStreak drops the oldest values so the queue never grows past
+	/// that length.
 	/// </summary>
 	public Queue<int> PlayerStreak = new Queue<int>();
 	public List<PlayerData> CurrentPlayerData;
@@ -33,34 +35,75 @@
 	public float PlayerWinRate;
 	public bool IsBuffActive;
 
+	// Local streak data
+	/// <summary>
+	/// Number of wins in a row up to and including the latest result. Any result of 0 or less
+	/// resets it to 0.
+	/// </summary>
+	public int CurrentWinStreak;
+	/// <summary>
+	/// The longest run of wins recorded on this device. Never lower than CurrentWinStreak.
+	/// </summary>
+	public int BestWinStreak;
+
+	private const string StreakSlotPrefix = "streak";
+	private const string CurrentWinStreakKey = "winStreakCurrent";
+	private const string BestWinStreakKey = "winStreakBest";
+	// Window length set by the last LoadPlayerStreak; 0 until the streak has been loaded.
+	private int StreakWindowSize;
+	private bool HasLoadedWinStreaks;
+
 	public PlayFabPlayerDataHandler()
 	{
 
 	}
 
 	/// <summary>
-	/// Appends one value per slot, using 0 for a slot never saved, then recomputes the average. The
-	/// queue is not cleared first, so a second call adds further entries.
+	/// Replaces the window with one value per slot, using 0 for a slot never saved, so calling it
+	/// again reloads rather than appends. A negative count is treated as 0. The count becomes the
+	/// window length kept by UpdatePlayerStreak. Also restores the current and best runs of wins,
+	/// then recomputes the average.
 	/// </summary>
 	public void LoadPlayerStreak(int maxNumberOfGames)
     {
-		for (int i = 0; i < maxNumberOfGames; i++)
+		PlayerStreak.Clear();
+		StreakWindowSize = Mathf.Max(0, maxNumberOfGames);
+
+		for (int i = 0; i < StreakWindowSize; i++)
         {
-			int newStreak = PlayerPrefs.GetInt("streak" + i, 0);
+			int newStreak = PlayerPrefs.GetInt(StreakSlotPrefix + i, 0);
 			PlayerStreak.Enqueue(newStreak);
         }
 
+		LoadWinStreaks();
 		GetPlayerStreak();
     }
 
+	/// <summary>
+	/// Writes the runs of wins, and the window when one has been loaded. With no window the saved
+	/// slots are left alone, so an update before loading cannot wipe them.
+	/// </summary>
 	private void SavePlayerStreak()
     {
-		int[] streakLog = PlayerStreak.ToArray();
-
-		for (int i = 0; i < streakLog.Length; i++)
-        {
-			PlayerPrefs.SetInt("streak" + i, streakLog[i]);
-        }
+		if (StreakWindowSize > 0)
+		{
+			int[] streakLog = PlayerStreak.ToArray();
+
+			for (int i = 0; i < streakLog.Length; i++)
+			{
+				PlayerPrefs.SetInt(StreakSlotPrefix + i, streakLog[i]);
+			}
+
+			// Slots past the window are deleted, so a later and longer window starts them at 0
+			// instead of bringing back results from an older, longer window.
+			for (int i = streakLog.Length; PlayerPrefs.HasKey(StreakSlotPrefix + i); i++)
+			{
+				PlayerPrefs.DeleteKey(StreakSlotPrefix + i);
+			}
+		}
+
+		PlayerPrefs.SetInt(CurrentWinStreakKey, CurrentWinStreak);
+		PlayerPrefs.SetInt(BestWinStreakKey, BestWinStreak);
     }
 
 	private void GetPlayerStreak()
@@ -72,23 +115,75 @@
 			totalPoints = totalPoints + streakLog[i];
         }
 
-		// Gives the mean of the stored results, e.g. values 1,0,1,1,0 give 3 / 5 = 0.6. With an
-		// empty queue the float division yields NaN.
-		PlayerWinRate = totalPoints / streakLog.Length;
+		// Gives the mean of the stored results, e.g. values 1,0,1,1,0 give 3 / 5 = 0.6. An empty
+		// window has no results to average, so the rate is 0 rather than NaN.
+		PlayerWinRate = streakLog.Length > 0 ? totalPoints / streakLog.Length : 0f;
     }
 
 	/// <summary>
-	/// LoadPlayerStreak must have filled the queue first, since Dequeue throws on an empty queue.
-	/// Dropping the oldest value before adding the new one keeps the window length, and saving
-	/// writes the shifted queue back to slots 0 onward.
+	/// Adds a result to the window and to the runs of wins, where a result above 0 counts as a
+	/// win. The oldest values are dropped first so the window keeps the length set by
+	/// LoadPlayerStreak, and saving writes the shifted queue back to slots 0 onward. Before the
+	/// window has been loaded, or with a window of 0, only the runs are updated and saved; the
+	/// saved runs are restored first so they continue rather than restart.
 	/// </summary>
 	public void UpdatePlayerStreak(int result)
     {
-		PlayerStreak.Dequeue();
-		PlayerStreak.Enqueue(result);
+		if (!HasLoadedWinStreaks)
+			LoadWinStreaks();
+
+		if (result > 0)
+		{
+			CurrentWinStreak++;
+			if (CurrentWinStreak > BestWinStreak)
+				BestWinStreak = CurrentWinStreak;
+		}
+		else
+		{
+			CurrentWinStreak = 0;
+		}
+
+		if (StreakWindowSize > 0)
+		{
+			while (PlayerStreak.Count >= StreakWindowSize)
+				PlayerStreak.Dequeue();
+			PlayerStreak.Enqueue(result);
+		}
+
 		GetPlayerStreak();
 		SavePlayerStreak();
     }
+
+	/// <summary>
+	/// Restores the current and best runs of wins. When no current run has ever been saved, it is
+	/// counted from the wins at the newest end of the window, so players keep credit for results
+	/// saved before runs were tracked. The best run is never below the current one.
+	/// </summary>
+	private void LoadWinStreaks()
+	{
+		if (PlayerPrefs.HasKey(CurrentWinStreakKey))
+			CurrentWinStreak = PlayerPrefs.GetInt(CurrentWinStreakKey, 0);
+		else
+			CurrentWinStreak = CountTrailingWins();
+
+		BestWinStreak = Mathf.Max(PlayerPrefs.GetInt(BestWinStreakKey, 0), CurrentWinStreak);
+		HasLoadedWinStreaks = true;
+	}
+
+	/// <summary>
+	/// Counts the wins at the newest end of the window, stopping at the first result of 0 or less;
+	/// e.g. 0,1,0,1,1 gives 2 and 1,0,1,1,0 gives 0.
+	/// </summary>
+	private int CountTrailingWins()
+	{
+		int[] streakLog = PlayerStreak.ToArray();
+		int wins = 0;
+		for (int i = streakLog.Length - 1; i >= 0 && streakLog[i] > 0; i--)
+		{
+			wins++;
+		}
+		return wins;
+	}
 
 	public void GetPlayerData()
 	{
